Names and addresses with accented Latin letters come out mangled today: "MÜLLER" becomes "M LLER" and "SÃO PAULO" becomes "S O PAULO", because every disallowed character turns into a space. Accented letters should fold to their plain ASCII letter before the character-set filter runs.

Normalize limits text to a per-element character set. Anything not allowed is either dropped, for apostrophes, periods, the typographic apostrophe and control characters, or replaced by a space. Runs of spaces then collapse. Every allowed set is built on char.IsAsciiLetter or char.IsAsciiLetterOrDigit, so an accented letter such as 'Ü' or 'É' is treated like punctuation and becomes a word break. PersonPart("MÜLLER") gives "M LLER", City("SÃO PAULO") gives "S O PAULO", and Street("1 CAFÉ ST.") gives "1 CAF ST". The output still passes the character-set check, but it splits words and drops letters, so the resulting names no longer match anything. The doc comment even promises "Never transliterates", which is the gap I want to close for the simple case.

The smallest correct fix is to fold diacritics before the filter runs. I decompose the string to NormalizationForm.FormD, drop the characters whose UnicodeCategory is NonSpacingMark, and recompose to FormC. Both APIs are in namespaces the file already imports (System.Text and System.Globalization), so no new dependency is needed. A hand-written table of accented characters is the other option, but it would be long and incomplete. Canonical decomposition already covers every precomposed Latin letter with a combining accent. I keep this inside Normalize rather than Clean, because Clean does not restrict the character set and should keep its text as given.

Edge cases: letters with no canonical decomposition, such as 'ß', 'Ø' or 'Æ', still become a space exactly as today, so the comment has to say that folding is the only transliteration done. A standalone combining mark in the input used to turn into a space and is now removed. Folding happens before the maxLength cut, and FormC of the stripped string is never longer than the input, so the truncate-then-TrimEnd logic still holds. The apostrophe and period rules are untouched because those characters do not decompose. ASCII-only input passes through unchanged, so existing output for plain names is identical.

Tests should cover PersonPart("MÜLLER") giving "MULLER", City("SÃO PAULO") giving "SAO PAULO", Street("1 CAFÉ ST.") giving "1 CAFE ST", and that "STRAßE" still yields "STRA E".

@@ -124,7 +124,9 @@
     /// Restrict text to the character set allowed for a data element. Disallowed chars are
     /// substituted by delimiter class: apostrophe, period and typographic apostrophe are
     /// removed (so "SMITH'S" =&gt; "SMITHS"); all other non-control characters become a single
-    /// space. Never transliterates.
+    /// space. Latin letters with diacritics are first folded to their base letter (so "MÜLLER"
+    /// =&gt; "MULLER"); letters without a canonical decomposition, such as 'ß', are not
+    /// transliterated and become a space like any other disallowed character.
     /// </summary>
     private static bool IsStreetChar(char c) => char.IsAsciiLetterOrDigit(c) || c is '-' or '/';
     private static bool IsCityChar(char c) => char.IsAsciiLetter(c);
@@ -133,11 +135,26 @@
     private static bool IsPersonNameChar(char c) => char.IsAsciiLetter(c) || c is '-';
     private static bool IsContactNameChar(char c) => char.IsAsciiLetterOrDigit(c) || c is '\'' or '-';
 
+    /// <summary>
+    /// Decompose to FormD, drop combining marks and recompose, so "É" becomes "E".
+    /// </summary>
+    private static string FoldDiacritics(string value)
+    {
+        var decomposed = value.Normalize(NormalizationForm.FormD);
+        var sb = new StringBuilder(decomposed.Length);
+        foreach (var c in decomposed)
+        {
+            if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark) sb.Append(c);
+        }
+        return sb.ToString().Normalize(NormalizationForm.FormC);
+    }
+
     private static string? Normalize(string? value, Func<char, bool> allowed, int maxLength)
     {
         if (string.IsNullOrWhiteSpace(value)) return null;
-        var sb = new StringBuilder(value.Length);
-        foreach (var c in value)
+        var folded = FoldDiacritics(value);
+        var sb = new StringBuilder(folded.Length);
+        foreach (var c in folded)
         {
             // Allowed is checked first, so an apostrophe survives where the set permits it
             // (business and contact names) and is dropped elsewhere.
